The type-level surface on ODD_EventManager is incomplete. Code can write ODD_EventManager.SendMessage(...), ODD_EventManager.SendMessageImmediate(...) and ODD_EventManager.ParseParam<T>(...). It cannot subscribe a listener or split an event tag into its name, type and sender the same way. To do either, it has to reach for BasicContext.EventManager or for the string extensions instead. Please make listening and tag parsing callable on the type as well, with the same arguments and defaults the instance and string forms use, so a component can stay on one style throughout.

This file exposes the event system in three ways.

- EventExtensions puts ParseParam on the parameter array and ParseEventName, ParseEventType and ParseEventSender on the tag string. All four forward to BasicContext.EventManager.
- EventManagerExtensions adds instance members on an ODD_EventManager. These are AddMessageListener, which calls SubscribeToEvent on that manager, and three SendMessage overloads that call BroadcastEvent.
- EventManagerStaticExtensions adds static members on the type itself. These are the three SendMessage overloads, the three SendMessageImmediate overloads and ParseParam<T>. All of them route through BasicContext.

The static block is where the asymmetry shows. It offers sending and parameter reading, but neither of the other two things a handler-writing component does: subscribing and reading the tag. A call like ODD_EventManager.AddMessageListener(OnTap, "Tap") has no static member to bind to here, so it fails to compile. The same goes for ODD_EventManager.ParseEventName("...") for any tag. The caller has to switch to BasicContext.EventManager.AddMessageListener(...) or to tag.ParseEventName(). That works, but it mixes styles for no reason, since the type-level form already exists for everything else.

The fix belongs in the static extension block, next to the members it complements. For subscription I give the static AddMessageListener exactly the same shape as the instance one:
- the delegate `a` of type ODD_EventManager.ManagedEventDelegate,
- messageName,
- messageType defaulting to "",
- messageSender defaulting to "".

It forwards to BasicContext.EventManager.SubscribeToEvent with the same argument order the instance form uses. BasicContext.EventManager is probably the same ODD_EventManager instance that the existing static ParseParam already calls into, so SubscribeToEvent should be available on it. The existing static senders route through BasicContext.SendMessage, which presumably broadcasts on that same shared manager. That means a listener registered through the type hears what the type sends.

For tag parsing I add static ParseEventName, ParseEventType and ParseEventSender, each taking the tag and forwarding to BasicContext.EventManager. This mirrors the static ParseParam<T> that already sits there. They return whatever the string extensions return for the same tag, because both call the same manager methods.

I considered routing the static parsers through the string extensions, for example ParseEventName => eventTag.ParseEventName(). I prefer calling BasicContext.EventManager directly. That is how the neighbouring static ParseParam<T> is written, and it avoids a second hop for identical behaviour.

I also considered adding a static RemoveMessageListener for symmetry. Nothing in this file calls an unsubscribe method on the manager, so I would be guessing at its name and signature. I leave that out rather than invent an API.

Name resolution needs some care, because ODD_EventManager probably has instance methods named ParseEventName and friends, and the instance extension AddMessageListener exists in the other class. The static ParseParam<T> in this block already relies on the same arrangement. When a member is accessed through the type name, instance candidates drop out and the static extension binds. When it is accessed through an instance, the static extension member is not a candidate, so eventManager.AddMessageListener(...) still resolves to the instance form and subscribes on that particular manager. Existing callers keep exactly what they have.

Worked examples:
- Today ODD_EventManager.AddMessageListener(OnTap, "Tap") does not compile. Afterwards it subscribes OnTap on BasicContext.EventManager with messageType "" and messageSender "". A following ODD_EventManager.SendMessage("Tap", 5), which resolves to the params overload with 5 as a parameter, then reaches it.
- For some tag t, ODD_EventManager.ParseEventType(t) becomes a compile-time valid call, and its value equals t.ParseEventType().

Three comments need to stay true:
- The file header lists which members the static class adds, so it must name AddMessageListener and the three tag parsers.
- The summary on EventManagerExtensions says that on the type the calls "go through the context's messenger". That is no longer accurate once subscription happens on the shared manager, so I reword it.
- The doc comment on the static extension block gains a sentence saying listening and tag parsing are available there too.

A test should cover three things:
- Subscribe through ODD_EventManager.AddMessageListener, send through ODD_EventManager.SendMessage, and check the handler runs with the expected parameters.
- Check that an instance-level AddMessageListener on a separate manager still only hears broadcasts on that manager.
- Check that the three static parsers agree with the string extensions for a tag containing a name, a type and a sender.

@@ -2,7 +2,8 @@
  * Extension methods that let callers parse event tags and parameters and send messages without
  * naming a manager. EventExtensions forwards to the shared BasicContext.EventManager,
  * EventManagerExtensions acts on the manager it is called on, and EventManagerStaticExtensions
- * adds static SendMessage, SendMessageImmediate and ParseParam on the ODD_EventManager type, all
+ * adds static AddMessageListener, SendMessage, SendMessageImmediate, ParseParam and the event tag
+ * parsers (ParseEventName, ParseEventType, ParseEventSender) on the ODD_EventManager type, all
  * routed through BasicContext.
  */
 using DraraVel.Context;
@@ -39,7 +40,8 @@
 
 /// <summary>
 /// The messenger's calls made on the event manager: on its instance they subscribe and broadcast
-/// directly, on the type they go through the context's messenger.
+/// directly, on the type they go through the context (see EventManagerStaticExtensions, which
+/// subscribes on the shared BasicContext.EventManager and sends through BasicContext).
 /// </summary>
 public static class EventManagerExtensions
 {
@@ -60,10 +62,15 @@
 {
     /// <summary>
     /// Called on the type itself as ODD_EventManager.SendMessage(...); the same
-    /// string-versus-object overload choice applies here.
+    /// string-versus-object overload choice applies here. Listening and tag parsing are offered on
+    /// the type as well, so code that sends through ODD_EventManager can subscribe and read tags
+    /// the same way without reaching for BasicContext.EventManager.
     /// </summary>
     extension(ODD_EventManager)
     {
+        // Subscribes on the shared manager, exactly as the instance form does on the manager it is
+        // called on; the type and sender filters default to "" in both.
+        public static void AddMessageListener(ODD_EventManager.ManagedEventDelegate a, string messageName, string messageType = "", string messageSender = "") => BasicContext.EventManager.SubscribeToEvent(a, messageName, messageType, messageSender);
         public static void SendMessage(string eventName, params object[] p) => BasicContext.SendMessage(eventName, p);
         public static void SendMessage(string eventName, string eventType = "", params object[] p) => BasicContext.SendMessage(eventName, eventType, p);
         public static void SendMessage(string eventName, string eventType = "", string eventSender = "", params object[] p) => BasicContext.SendMessage(eventName, eventType, eventSender, p);
@@ -71,5 +78,10 @@
         public static bool SendMessageImmediate(string eventName, string eventType = "", params object[] p) => BasicContext.SendMessageImmediate(eventName, eventType, p);
         public static bool SendMessageImmediate(string eventName, string eventType = "", string eventSender = "", params object[] p) => BasicContext.SendMessageImmediate(eventName, eventType, eventSender, p);
         public static T ParseParam<T>(object[] eventParams, int paramIndex) => BasicContext.EventManager.ParseParam<T>(eventParams, paramIndex);
+        // Same results as the string extensions (eventTag.ParseEventName() and so on), read by the
+        // shared manager.
+        public static string ParseEventName(string eventTag) => BasicContext.EventManager.ParseEventName(eventTag);
+        public static string ParseEventType(string eventTag) => BasicContext.EventManager.ParseEventType(eventTag);
+        public static string ParseEventSender(string eventTag) => BasicContext.EventManager.ParseEventSender(eventTag);
     }
 }
